The loadout pointer is placed over its runner only once, during the first Init. If the runner, the camera or the loadout panel moves later, the sprite appears where the runner used to be. If the runner is not found on that first call, the pointer is never placed at all, yet it still shows when its runner is selected. The pointer should sit over its runner at the moment of selection and stay there for as long as it is shown. When a camera needed for placement is missing, it should simply keep its last position.

The pointer has one job, which is to sit beside a particular runner when that runner is selected. Today its position and its visibility are decided at different times. Init places it, and only when firstInit is true and GetRunnerPosition succeeds. The selection handler then turns the sprite on without looking at the position. Whatever happens to the runner in between is ignored.

PositionSprite itself does the right arithmetic. It takes the runner's world position, adds X_OFFSET and Y_OFFSET, projects through Camera.main and maps the screen point back through the camera that carries a UICamera. The weakness is that the result is a snapshot. It depends on the runner, on both cameras and, once written, on the parent of this object, because a later move of the parent carries the pointer along with it.

Take a runner at (2, 0, 0) on the first Init. The point that gets projected is (1.2, 0.4, 0). If the runner stands at (5, 0, 0) by the time it is selected, the present code still shows the sprite over the projection of (1.2, 0.4, 0), three units to the left of where it belongs. With the new code the selection projects (4.2, 0.4, 0) and the sprite lands beside the runner.

The second case is worse. If GetRunnerPosition returns false on the first Init, PositionSprite never runs, and later Inits pass firstInit as false, so nothing places the pointer afterwards. The handler only compares names, so a matching selection still enables the sprite, at whatever position the scene gave it. Suppose the selected runner stands at (3, 1, 0): I want the projection of (2.2, 1.4, 0) there, and today there is no placement at all.

One answer would be to drop the firstInit condition and place the pointer on every Init. That helps when the screen is reopened, but it still leaves a gap between Init and selection, and it does nothing for movement while the sprite is visible. The selection is the moment when the position starts to matter, so the placement belongs there, with a refresh on each frame until the sprite is hidden again.

For that refresh I use LateUpdate, so that movement done in Update has already happened when the pointer is projected. If a camera is itself moved in another LateUpdate, the pointer can trail by a frame, which is acceptable for a marker. The base class ALTBehaviour may have a LateUpdate of its own; that still has to be checked, because a second one here would hide it.

I don't need a separate flag for whether the pointer is following. The enabled state of the sprite already says it: a match turns it on, while a mismatch and Exit turn it off. LateUpdate returns at once when the sprite is missing or disabled, so the pointers of runners that are not selected cost almost nothing. It also means no state can get out of step with what the player sees.

The target needs a decision. The runner found during the first Init stays the target wherever that lookup worked, so existing scenes keep pointing at the same object. When there is none, or when Unity reports it as null because it has been destroyed, the object that sent the selection takes its place. It has just passed the name comparison, so it is the right runner by the same rule that shows the sprite. Always preferring the sender is tempting, but if RunnerGround ever sits on a child object, the offsets would be measured from a different point.

Running this every frame makes the cost of the UI camera search matter. Camera.allCameras builds an array and the loop calls GetComponent on each entry, which is fine once but wasteful per frame. I keep the camera once it is found and forget it at each new selection. That way a UI camera that was swapped between selections is picked up, and the choice is still the first camera in the list with a UICamera. If none exists, the search repeats while the sprite is shown, which I accept for what is a broken setup.

Camera.main is different. The world camera can change while the pointer is up, so I ask for it each time. The present code uses it without a check, so a missing main camera throws inside PositionSprite. Per frame that would become a stream of exceptions, for instance while a scene is being torn down. With either camera missing, the pointer now keeps its position, which matches what already happens when no UI camera is found.

I also avoid writing the transform when the computed position equals the current one. Assigning a position marks the transform as changed even if the value is identical, and NGUI probably reacts to that by refreshing the widget. Comparing against the actual transform, not a remembered value, matters here: if the parent panel slides, the pointer's world position differs from the target and gets corrected. The Vector3 comparison has a tiny tolerance, far below anything visible.

The order within a selection counts too. The pointer is placed first and enabled second, so it never shows for a frame in its old place. The conversion of the screen point to Vector2 stays as it is, so the depth that reaches ScreenToWorldPoint is zero as before and the pointer ends up at the same depth as today.

For callers nothing changes in shape. UIRunLoadout keeps calling Init with its firstStart value and Exit with no arguments, and the first Init still looks up the runner and places the pointer straight away. What they can notice is that the pointer moves after that, and that a missing main camera no longer makes the first Init throw. The header and the remark in Init that describes the one-time positioning become misleading, so both need new wording.

A test should pin down four things. Select a runner after moving it and expect the pointer at the new projection. Move the runner while the sprite is shown, run a LateUpdate and expect the pointer to follow; then hide it, move the runner again and expect no movement. Run the first Init with no runner present, select one, and expect placement relative to the sender. Finally, remove the main camera while the pointer is shown and expect it to hold its position without an exception.

@@ -3,7 +3,8 @@
  * to RunSentaiSelected, hides the sprite and derives runnerName from the prefab name. On the first
  * call, Init also moves this object over the runner found under the scene's RunMode object. When
  * RunSentaiSelected arrives, the sprite shows only if the sender's RunnerGround character name
- * equals runnerName. Exit hides the sprite and unsubscribes.
+ * equals runnerName. It is placed over the runner before it shows, and LateUpdate keeps it there
+ * for as long as it is shown. Exit hides the sprite, which ends the following, and unsubscribes.
  */
 using UnityEngine;
 
@@ -21,12 +22,17 @@
 	[Tooltip("The prefab of the ground runner this UI is pointing to")]
 	public GameObject runnerPrefab;
 	
+	// The runner being pointed at: the one found by the first Init, or else the sender of the
+	// selection that showed the pointer.
 	private GameObject runnerSceneRef;
 	
 	private string runnerName;
 	
 	// local cache (to avoid rather expensive runtime GetComponent calls)
 	private UISprite sprite;
+	
+	// camera that draws the UI, kept between frames and looked up again for each selection
+	private Camera uiCamera;
 
 	public void Init(bool firstInit)
 	{
@@ -40,8 +46,8 @@
 
 		GetSprite();
 		
-		// Positioning happens only on the first init and only when the runner is found; later
-		// Inits keep the earlier position.
+		// Only the first init looks for the runner and places the pointer right away. Later Inits
+		// leave the position alone, because each selection places the pointer anew.
 		if (firstInit && GetRunnerPosition())
 		{
 			PositionSprite();
@@ -68,6 +74,24 @@
 		RemoveListener();
 	}
 
+	#region Following
+	
+	/// <summary>
+	/// Keeps a shown pointer over its runner. This runs after every Update, so movement made there
+	/// in the same frame is already included. A hidden pointer is left where it is.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (null == sprite || !sprite.enabled)
+		{
+			return;
+		}
+		
+		PositionSprite();
+	}
+	
+	#endregion
+
 	#region Notification Related
 	
 	private void AddListener()
@@ -136,43 +160,94 @@
 	}
 
 	/// <summary>
+	/// Places the pointer over its runner and then shows it. The sender of the selection becomes
+	/// the target when no runner was found earlier, or when that runner has been destroyed.
+	/// </summary>
+	private void ShowPointer(GameObject selectedRunner)
+	{
+		GetSprite();
+		
+		if (null == runnerSceneRef)
+		{
+			runnerSceneRef = selectedRunner;
+		}
+		
+		// The UI camera may have been swapped since the last selection.
+		uiCamera = null;
+		
+		// Place first, so the sprite never shows at its old position.
+		PositionSprite();
+		
+		sprite.enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the pointer over the runner's current position. The pointer stays where it is if the
+	/// runner is gone or a camera needed for the projection is missing.
+	/// </summary>
+	private void PositionSprite()
+	{
+		if (null == sprite || null == runnerSceneRef)
+		{
+			return;
+		}
+
+		Vector3 pointerPosition;
+		if (!TryGetPointerPosition(out pointerPosition))
+		{
+			return;
+		}
+		
+		// Assigning an equal position would still mark the transform as changed on every frame.
+		if (transform.position != pointerPosition)
+		{
+			transform.position = pointerPosition;
+		}
+	}
+
+	/// <summary>
 	/// Projects the offset runner position to the screen with Camera.main. It then maps that screen
-	/// point back to world space through the first camera carrying a UICamera, so the pointer lands
-	/// over the runner in the UI's space. Nothing moves if no such camera exists.
-	/// </summary>
-	private void PositionSprite()
-	{
-		if (null == sprite)
-		{
-			return;
+	/// point back to world space through the UI camera, so the result lies over the runner in the
+	/// UI's space. Returns false if either camera is missing.
+	/// </summary>
+	private bool TryGetPointerPosition(out Vector3 pointerPosition)
+	{
+		pointerPosition = transform.position;
+		
+		Camera worldCamera = Camera.main;
+		Camera nguiCamera = GetUICamera();
+		if (null == worldCamera || null == nguiCamera)
+		{
+			return false;
 		}
 
 		Vector3 runnerLocation = runnerSceneRef.transform.position;
 		runnerLocation = new Vector3(runnerLocation.x + X_OFFSET, runnerLocation.y + Y_OFFSET, runnerLocation.z);
 		
-		Vector2 runnerScreenPos = Camera.main.WorldToScreenPoint(runnerLocation);
-		
-		Camera nguiCamera = null;
+		Vector2 runnerScreenPos = worldCamera.WorldToScreenPoint(runnerLocation);
+		
+		pointerPosition = nguiCamera.ScreenToWorldPoint(runnerScreenPos);
+		return true;
+	}
+
+	// get the first camera carrying a UICamera, searching only when none is kept
+	private Camera GetUICamera()
+	{
+		if (null != uiCamera)
+		{
+			return uiCamera;
+		}
 
 		foreach (Camera cameraItem in Camera.allCameras)
 		{
-			UICamera uiCameraItem = cameraItem.GetComponent<UICamera>();
-			if (null == uiCameraItem)
+			if (null != cameraItem.GetComponent<UICamera>())
 			{
-				continue;
+				uiCamera = cameraItem;
+				break;
 			}
-			nguiCamera = cameraItem;
-			break;
-		}
-		
-		if (null == nguiCamera)
-		{
-			return;
-		}
-		
-		Vector3 screenToWorldPoint = nguiCamera.ScreenToWorldPoint(runnerScreenPos);
-
-		transform.position = screenToWorldPoint;
+		}
+		
+		return uiCamera;
 	}
 
 	#endregion
@@ -204,8 +279,7 @@
 		// its sprite; every other pointer hides its sprite.
 		if (string.Compare(runnerName, rgScript.GetCharName()) == 0)
 		{
-			GetSprite();
-			sprite.enabled = true;
+			ShowPointer(sender);
 			return;
 		}
 
